Zombie death behaves differently depending on how the zombie dies, and two of the three ways leave things behind. A zombie killed by proximity stays in the scene forever: invisible, still walking and still solid. A zombie killed by contact damage is destroyed while its pieces are still pending cleanup, so the pieces and their textures are never removed. Calling GetDeath twice spawns a second explosion and a second set of pieces. Every way of dying should act the same, happen only once, and leave nothing behind. The piece lifetime should also be configurable.

The class has three death paths. The proximity check in DetectPlayerAndSplit runs from Update. The contact damage runs in OnCollisionStay2D. The public GetDeath is called by bombs and by another trigger script. Each path copies part of the same sequence: spawn the explosion, split the sprite for non-giants, set isDie, and sometimes destroy the object. The copies have drifted apart. I want one death routine that every path calls.

First, the proximity path. It splits the sprite, sets isDie and spawns the explosion, but it never destroys the zombie. In Update, isDie only guards the call to DetectPlayerAndSplit. The line that forces the horizontal velocity still runs every frame, FixedUpdate still tilts the body, and the colliders stay enabled because SplitSpriteIntoPieces only disables the SpriteRenderer. The result is an invisible, solid object that keeps walking and can block the player. It can also still be found by overlap queries such as the bomb's.

Second, the contact path. For a non-giant it calls SplitSpriteIntoPieces and then Destroy(gameObject) straight away. The split starts one DestroyPiece coroutine per piece on this component. Destroying the GameObject stops all coroutines running on it. So the 10 second wait never finishes, and the pieces, their runtime textures and their sprites stay in the scene for good. Take a non-giant hit by a player with no lawnMower. Twenty contact callbacks bring health from 100 to exactly 0. With splitPieces at 5, the grid is 2 rows by 3 columns, so six pieces spawn and none are ever cleaned up.

Third, GetDeath. It never checks isDie. A second call, for example from two bombs or a bomb plus the other trigger script, spawns another explosion and splits again. The split still reads spriteRenderer.sprite even though the renderer is disabled. So two calls on a default non-giant give two explosions and twelve pieces.

The lawnMower branches in the proximity and contact paths call SplitSpriteIntoPieces with exactly the same arguments on both sides, so they add nothing. In the proximity path the branch also forces a GetComponent<SnowMonster> lookup whose result is only used to pick between two identical calls. The contact path does need that component, because the damage amount depends on lawnMower. The death itself does not.

My plan is a private Die method that returns at once if isDie is already set, and sets the flag before doing anything else. It spawns the explosion exactly as before: an instantiated DieExplosion destroyed after 1 s. A giant is destroyed at once, which is what both GetDeath and the contact path already do for giants. For a non-giant, Die switches off every Collider2D on the object, zeroes the velocity and sets simulated to false on the Rigidbody2D so gravity stops too. Then it splits the sprite with splitPieces and time 0, the same arguments every path used. Last, it starts a coroutine that waits until every piece has been freed and then destroys the zombie. GetDeath becomes a one-line call to Die, so its public signature, which the bombs and the other trigger script rely on, does not change.

I need a way to know when the pieces are gone. SplitSpriteIntoPieces is public and returns void, so I keep its signature and track live pieces in a counter. The counter goes up just before each DestroyPiece coroutine starts and down at the end of DestroyPiece. The death coroutine uses WaitUntil on the counter reaching zero. I considered waiting the same fixed 10 seconds in the death coroutine instead. But two WaitForSeconds of equal length give no firm guarantee about which resumes first, and destroying the zombie first would again strand a piece. The counter also copes if the split bails out early for a missing sprite: the count stays at zero, so the zombie is removed on the next frame instead of lingering. If SplitSpriteIntoPieces is ever called again while the zombie waits, the count rises and WaitUntil simply keeps waiting.

Because the cleanup now depends on the decrement, DestroyPiece must reach it in every case. I check the piece for null after the wait, and its renderer and sprite, before freeing them. If something else already removed the piece, the count still drops and the zombie can finish. The hard-coded 10 becomes a public pieceLifetime field with default 10. New scenes get identical timing, and a designer can shorten the debris time without touching code. The scene setup code only assigns groundCheck, groundLayer and DieExplosion, so a new serialized field with a default does not affect it.

Update and FixedUpdate both return early once isDie is set. The velocity line is what kept the invisible proximity-killed zombie walking. Without the guard, Update would also write velocity to a body that is no longer simulated. A giant is destroyed during Die, so the guards only matter for non-giants waiting for their pieces. DetectPlayerAndSplit becomes a search for the first collider tagged Player followed by Die and break. DetectPlayerAndSplit only runs for non-giants, so its old `if (!isGiant)` was always true, and Die covers that anyway. OnCollisionStay2D keeps its damage rules unchanged: 5 without a lawnMower, 100 with one, death at health 0 or below. It just hands off to Die. It now returns early when isDie is set or the tag is not Player, which is the same condition written the other way around.

Callers will notice a few differences. A non-giant killed by contact no longer disappears in the same frame. It stays as an invisible, collider-less, non-simulated object until its pieces are freed, about pieceLifetime seconds, and is then destroyed. A non-giant killed by proximity or GetDeath, which used to stay forever, is now destroyed on the same schedule, and it stops moving and colliding the moment it dies. A second GetDeath call does nothing. A player object tagged Player but lacking SnowMonster no longer causes a null dereference in the proximity path, since that path no longer reads the component.

With the new lines, the two-call example gives one explosion and six pieces. The contact example gives six pieces that are freed after 10 seconds, after which the zombie is destroyed. A giant hit by enough contact damage, or by GetDeath, explodes and is destroyed at once with no split, as before.

The comments need to follow. The file header currently says non-giants only hide the sprite. The SplitSpriteIntoPieces summary and the comment before StartCoroutine both mention a fixed 10 s. The comment at the end of the split says the object stays in the scene with its colliders unaffected. For the split alone that is still true, but it needs to point at Die as the place where colliders are switched off and the object is removed. The health summary and the AdjustRotationToGround documentation stay accurate.

A play-mode test should pin down several things. Calling GetDeath twice on a non-giant yields exactly one explosion instance and splitPieces rounded up to the grid size in pieces, six for the default. Right after death, all of the zombie's colliders are disabled and its body is not simulated. After pieceLifetime plus a frame, no Piece_ objects remain and the zombie object is gone. A giant is gone after the frame in which GetDeath is called. Twenty contact callbacks without a lawnMower kill the zombie and still let the pieces be cleaned up.

@@ -1,9 +1,10 @@
 /*
  * Drives a 2D enemy at constant horizontal speed and tilts it toward the ground slope in physics
  * steps. It dies by a player entering detectionRadius, by contact damage draining health, or by an
- * external GetDeath call. Death spawns a short-lived explosion and, for non-giants, hides the
- * sprite and scatters grid pieces of it as physics bodies that are removed after 10 seconds. The
- * isDie flag stops the proximity and collision paths from running again.
+ * external GetDeath call, and all three go through one death routine that runs only once. Death
+ * spawns a short-lived explosion and stops the zombie moving and colliding. A giant is destroyed
+ * at once; any other zombie hides its sprite, scatters grid pieces of it as physics bodies that
+ * are removed after pieceLifetime seconds, and is destroyed itself once the last piece is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
     /// pieces.
     /// </summary>
     public int splitPieces = 5;
+    /// <summary>
+    /// Seconds each split piece stays in the scene before it and its runtime texture are freed.
+    /// </summary>
+    public float pieceLifetime = 10f;
     bool isDie;
+    /// <summary>
+    /// Pieces spawned by this zombie that have not been cleaned up yet; a dead zombie waits for
+    /// this to reach zero before destroying itself, since the cleanup coroutines run on it.
+    /// </summary>
+    int livePieces;
     /// <summary>
     /// Contact damage lowers this by 5 per physics contact callback, or by 100 when the player has
     /// a lawnMower, so 20 callbacks or one kill.
@@ -37,41 +47,35 @@
     }
 
     void Update () {
+        // Once dead the zombie no longer drives itself; its body is switched off by Die.
+        if (isDie)
+            return;
+
         // Horizontal velocity is forced every frame while the vertical component is left to
         // physics, so gravity and falls still apply.
         rb.velocity = new Vector2 (speed, rb.velocity.y);
 
-        if (!isDie && !isGiant)
+        if (!isGiant)
             DetectPlayerAndSplit ();
     }
 
     void FixedUpdate () {
+        if (isDie)
+            return;
+
         AdjustRotationToGround (100f);
     }
 
     /// <summary>
-    /// Takes every collider within detectionRadius and acts on the first one tagged Player. Either
-    /// lawnMower branch splits the sprite into splitPieces pieces, then the zombie is marked dead.
-    /// The zombie object itself is not destroyed here; only its renderer is hidden by the split.
+    /// Takes every collider within detectionRadius and kills the zombie when one of them is tagged
+    /// Player. Only non-giants run this check, so this death always splits the sprite.
     /// </summary>
     void DetectPlayerAndSplit () {
         Collider2D[] hitColliders = Physics2D.OverlapCircleAll (transform.position, detectionRadius);
 
         foreach (var hitCollider in hitColliders) {
             if (hitCollider.CompareTag ("Player")) {
-                SnowMonster snowMonsterScript = hitCollider.gameObject.GetComponent<SnowMonster> ();
-                if (!isGiant) {
-                    if (snowMonsterScript.lawnMower == null) {
-                        SplitSpriteIntoPieces (splitPieces, 0f);
-                    }
-                    else {
-                        SplitSpriteIntoPieces (splitPieces, 0f);
-                    }
-                }
-                isDie = true;
-                // Spawns a copy of DieExplosion at the zombie and schedules that ParticleSystem
-                // copy for destruction after 1 s.
-                Destroy (Instantiate (DieExplosion, transform.position, Quaternion.identity), 1f);
+                Die ();
                 // Only the first player collider found is handled.
                 break;
             }
@@ -82,44 +86,68 @@
     /// Runs on every physics step while touching, so damage accumulates over a sustained contact.
     /// </summary>
     void OnCollisionStay2D (Collision2D other) {
-        if (other.gameObject.tag == "Player" && !isDie) {
-            if (other.gameObject.GetComponent<SnowMonster> ().lawnMower == null)
-                health -= 5;
-            else
-                health -= 100;
-
-            // Health of exactly 0 falls through to death.
-            if (health > 0)
-                return;
-
-            SnowMonster snowMonsterScript = other.gameObject.GetComponent<SnowMonster> ();
-            if (!isGiant) {
-                if (snowMonsterScript.lawnMower == null) {
-                    SplitSpriteIntoPieces (splitPieces, 0f);
-                }
-                else {
-                    SplitSpriteIntoPieces (splitPieces, 0f);
-                }
-            }
-            isDie = true;
-            Destroy (Instantiate (DieExplosion, transform.position, Quaternion.identity), 1f);
-            // Unlike the proximity path, dying by contact also destroys the zombie object.
+        if (isDie || other.gameObject.tag != "Player")
+            return;
+
+        if (other.gameObject.GetComponent<SnowMonster> ().lawnMower == null)
+            health -= 5;
+        else
+            health -= 100;
+
+        // Health of exactly 0 falls through to death.
+        if (health > 0)
+            return;
+
+        Die ();
+    }
+
+    /// <summary>
+    /// Public death entry used by other scripts. Calling it on a zombie that is already dead does
+    /// nothing.
+    /// </summary>
+    public void GetDeath () {
+        Die ();
+    }
+
+    /// <summary>
+    /// The single death routine behind every way of dying. It runs once: later calls return at
+    /// once, so no second explosion or second set of pieces appears. A giant object is destroyed
+    /// without splitting. Any other zombie is stopped, loses its colliders, splits into
+    /// splitPieces pieces and is destroyed after its last piece has been cleaned up.
+    /// </summary>
+    void Die () {
+        if (isDie)
+            return;
+        isDie = true;
+
+        // Spawns a copy of DieExplosion at the zombie and schedules that ParticleSystem copy for
+        // destruction after 1 s.
+        Destroy (Instantiate (DieExplosion, transform.position, Quaternion.identity), 1f);
+
+        if (isGiant) {
             Destroy (gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Public death entry: a non-giant is split and left invisible in the scene, while a giant
-    /// object is destroyed without splitting.
-    /// </summary>
-    public void GetDeath () {
-        Destroy (Instantiate (DieExplosion, transform.position, Quaternion.identity), 1f);
-        if (!isGiant)
-            SplitSpriteIntoPieces (splitPieces, 0f);
-        else {
-            Destroy (gameObject);
-        }
-        isDie = true;
+            return;
+        }
+
+        // The invisible body must neither block the player nor be found by later overlap checks.
+        foreach (Collider2D ownCollider in GetComponents<Collider2D> ())
+            ownCollider.enabled = false;
+        if (rb != null) {
+            rb.velocity = Vector2.zero;
+            rb.simulated = false;
+        }
+
+        SplitSpriteIntoPieces (splitPieces, 0f);
+        StartCoroutine (DestroyWhenPiecesAreGone ());
+    }
+
+    /// <summary>
+    /// The piece cleanup coroutines run on this component and would stop if it were destroyed
+    /// first, so the dead zombie only removes itself once every piece has been freed.
+    /// </summary>
+    IEnumerator DestroyWhenPiecesAreGone () {
+        yield return new WaitUntil (() => livePieces <= 0);
+        Destroy (gameObject);
     }
 
     /// <summary>
@@ -149,7 +177,8 @@
     /// Reads the sprite's pixel block from its texture; GetPixels needs a readable texture. The
     /// block is cut into a rows-by-cols grid, and each piece becomes a textured sprite object with
     /// a Rigidbody2D, a PolygonCollider2D and a random push. Each piece is placed at the zombie's
-    /// position, and its removal is queued for 10 s later.
+    /// position, and its removal is queued for pieceLifetime seconds later; until then it counts
+    /// in livePieces.
     /// </summary>
     public void SplitSpriteIntoPieces (int pieces, float time = 1f) {
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
@@ -224,25 +253,34 @@
                     pieceObject.transform.parent = null;
                     pieceObject.tag = "Untagged";
 
-                    // The coroutine runs on this component, and after 10 s it frees the piece's
-                    // runtime texture, sprite and object.
+                    // The coroutine runs on this component, and after pieceLifetime seconds it
+                    // frees the piece's runtime texture, sprite and object. The piece counts as
+                    // live until then, which keeps a dead zombie around to finish the cleanup.
+                    livePieces++;
                     StartCoroutine (DestroyPiece (pieceObject));
                 }
             }
         }
 
-        // The original object stays in the scene but is invisible, and its colliders are
-        // unaffected.
+        // The split itself only hides the original object and leaves its colliders alone; Die
+        // switches those off and removes the object once the pieces are gone.
         spriteRenderer.enabled = false;
     }
 
     IEnumerator DestroyPiece (GameObject piece) {
-        yield return new WaitForSeconds (10);
-        // Runtime-created textures and sprites are not freed along with the GameObject, so they
-        // are destroyed explicitly.
-        Destroy (piece.GetComponent<SpriteRenderer> ().sprite.texture);
-        Destroy (piece.GetComponent<SpriteRenderer> ().sprite);
-        Destroy (piece);
+        yield return new WaitForSeconds (pieceLifetime);
+        // Something else may already have removed the piece; it still stops counting as live.
+        if (piece != null) {
+            SpriteRenderer pieceRenderer = piece.GetComponent<SpriteRenderer> ();
+            // Runtime-created textures and sprites are not freed along with the GameObject, so
+            // they are destroyed explicitly.
+            if (pieceRenderer != null && pieceRenderer.sprite != null) {
+                Destroy (pieceRenderer.sprite.texture);
+                Destroy (pieceRenderer.sprite);
+            }
+            Destroy (piece);
+        }
+        livePieces--;
     }
 
     /// <summary>
